The sequence mode of a module can only be read from the per-device map with a settings object that the map treats as equal to its key. Code that knows only a module's unit ID and device order has no direct way to ask. Let callers get the mode for a module from that identity, never confusing two different modules, and with None as the answer for a module that has no entry.

SequenceProcessInfo hands out its modes only as the raw dictionary, whose keys are IDeviceSettings objects. A lookup there depends on whatever equality the implementing class has, and the comment on the field already admits that the interface does not define it. If an implementation keeps plain reference equality, a second settings object for the same module, for instance one built again from configuration XML, does not find the entry. The caller then has to walk the dictionary and decide for itself what "same module" means.

The program already has a notion of module identity: ModuleUniqueID, which holds a unit ID and a device order. I let that class decide whether a settings object belongs to it, through Identifies, and give SequenceProcessInfo a GetSequenceProcessMode that takes a ModuleUniqueID and goes through the entries. Requiring an equality contract from every settings class would reach into implementations elsewhere and could change how their existing dictionaries behave. Re-keying the map would break anyone who uses SequenceProcessTypeMap today, so the property keeps returning the stored dictionary itself.

The tempting shortcut is to compare the joined strings, but GetUniqueIDString appends the two parts with no separator. Unit "AB1" with order 2 and unit "AB" with order 12 both give "AB12", so a string comparison could return the mode of the wrong module. Identifies therefore compares the unit ID and the order separately, and for that pair it answers false. The string itself stays as it is, since other code probably uses it as a key.

As an example, take a map with one entry, a settings object with unit "AB" and order 3, set to FullSequenceDownload. With reference equality, indexing the dictionary with another settings object for "AB" and 3 throws KeyNotFoundException today. Asking with new ModuleUniqueID("AB", 3) returns FullSequenceDownload, whichever object is the key. Asking for "AB" and 4 returns None. That is also what a stored None gives, so a caller who must tell the two apart still has to look at the map, and the method comment says so. The scan is linear, which should be fine for the handful of devices an instrument probably has, and because it reads the live dictionary it sees entries added after construction.

If two keys share the same unit and order, the first one enumerated wins; I expect that not to occur, but it has to be checked where the maps are filled. A combined device is matched only by its own unit and order, and its sub-devices are not searched. The field comment also needs a word, because equality is no longer the only way to reach an entry. Tests should pin down a hit through a different settings object, None for an absent module, and the "AB1"/2 against "AB"/12 pair with different modes in one map.

@@ -55,6 +55,16 @@
             uniqueIDSb.Append(_deviceOrder);
             return uniqueIDSb.ToString();
         }
+
+        /// <summary>
+        /// True when the device settings carry this unit ID and this device order. The parts are
+        /// compared separately because the joined string can be the same for different modules,
+        /// e.g. unit "AB1" with order 2 and unit "AB" with order 12.
+        /// </summary>
+        public bool Identifies(IDeviceSettings deviceSettings)
+        {
+            return _unitID == deviceSettings.UnitID && _deviceOrder == deviceSettings.DeviceOrder;
+        }
     }
 
     /// <summary>
@@ -65,8 +75,8 @@
         private bool _overlapEnabled;
         private bool _fullSequenceDownloadEnabled;
         /// <summary>
-        /// Keys are looked up through the implementing class's equality, which the interface does
-        /// not define.
+        /// Direct key lookups go through the implementing class's equality, which the interface
+        /// does not define. GetSequenceProcessMode matches on unit ID and device order instead.
         /// </summary>
         private Dictionary<IDeviceSettings, SequenceProcessModes> _sequenceProcessTypeMap;
 
@@ -107,6 +117,23 @@
         {
             // Returns the stored dictionary itself, so callers can add or remove entries in place.
             get { return _sequenceProcessTypeMap; }
+        }
+
+        /// <summary>
+        /// Finds the sequence mode of a module by its unit ID and device order, whichever settings
+        /// instance is used as the key. Returns None when the module has no entry, which is not
+        /// distinguished from an entry whose value is None.
+        /// </summary>
+        public SequenceProcessModes GetSequenceProcessMode(ModuleUniqueID moduleUniqueID)
+        {
+            foreach (KeyValuePair<IDeviceSettings, SequenceProcessModes> entry in _sequenceProcessTypeMap)
+            {
+                if (moduleUniqueID.Identifies(entry.Key))
+                {
+                    return entry.Value;
+                }
+            }
+            return SequenceProcessModes.None;
         }
     }
 
